On the main menu, only the two settings buttons show any text. New game, mission, play, settings, shop, exit, close and the help button are bare objects, so nothing in the scene says what each one does. Give these main menu buttons a readable caption, as the settings buttons already have.

Today MenuButton makes an object and adds a MainButtons component with the given type, and nothing else. In MainMenu, only the mute and smackTalkSetting buttons get a caption. That comes from a separate Label("Text", ...) call after each button is made, which adds a TextMesh child named Text. Every other main menu button has no text at all. Host.Look reads TextMesh and Text components, so for those buttons it has nothing to report, and anyone reading the scene sees only object names such as newgame or GameSelection.

The two settings buttons already show the pattern: a child called Text holding a TextMesh at the button's origin. Rather than repeat a Label call after every button, I give MenuButton an optional trailing caption argument. When it is non-null, MenuButton adds the Text label itself, after the MainButtons component, which is the same order the settings buttons use now. The argument defaults to null, so every existing call, including the menu buttons in the other scenes, builds exactly what it builds today. Only MainMenu passes captions. The mute and smackTalkSetting buttons move to the new argument, and their separate Label lines go.

For mute, the old call Label("Text", mute, "Mute") placed a TextMesh child named Text at local 0,0. The new call MenuButton("mute", ..., settings, 0, 3, "Mute") produces the same child with the same text, so SettingMenu probably finds the same tree as before. A new example is GameSelection: under the present lines it has no children, and now it gets a Text child that reads "Play". Because the caption argument comes after x and y and is passed by position, the newgame and Mission calls must now pass y = 0 explicitly, which is the value they used by default.

I leave facebuke without a caption. Nothing here says what it should read, and it is probably an icon-style button. A test should check that the mute and smackTalkSetting buttons still have one Text child each with their old strings. It should also check that the other captioned buttons now have a Text child with the expected caption, and that the menu buttons in other scenes still have no children.

@@ -58,10 +58,16 @@
         return go;
     }
 
-    static GameObject MenuButton(string name, MainButtons.ButtonType type, GameObject parent = null, float x = 0, float y = 0)
+    static GameObject MenuButton(string name, MainButtons.ButtonType type, GameObject parent = null, float x = 0, float y = 0, string caption = null)
     {
         GameObject go = Make(name, parent, x, y);
         go.AddComponent<MainButtons>().type = type;
+        // A caption goes into a TextMesh child named Text, added after MainButtons, so Host.Look
+        // can read what the button says.
+        if (caption != null)
+        {
+            Label("Text", go, caption);
+        }
         return go;
     }
 
@@ -104,17 +110,15 @@
         Make("MainMenu").AddComponent<MainMenu>().ruby = ruby;
 
         GameObject newGameType = Make("Panel_newgameType", null, 0, -4);
-        MenuButton("newgame", MainButtons.ButtonType.newgame, newGameType, -5);
-        MenuButton("Mission", MainButtons.ButtonType.Mission, newGameType, 5);
+        MenuButton("newgame", MainButtons.ButtonType.newgame, newGameType, -5, 0, "New Game");
+        MenuButton("Mission", MainButtons.ButtonType.Mission, newGameType, 5, 0, "Mission");
 
         GameObject settings = Make("Panel_Settings", null, 0, -4);
-        GameObject mute = MenuButton("mute", MainButtons.ButtonType.mute, settings, 0, 3);
-        Label("Text", mute, "Mute");
-        GameObject smackTalk = MenuButton("smackTalkSetting", MainButtons.ButtonType.smackTalkSetting, settings, 0, -1);
-        Label("Text", smackTalk, "Enable SmackTalk");
+        GameObject mute = MenuButton("mute", MainButtons.ButtonType.mute, settings, 0, 3, "Mute");
+        GameObject smackTalk = MenuButton("smackTalkSetting", MainButtons.ButtonType.smackTalkSetting, settings, 0, -1, "Enable SmackTalk");
         // ClosePopUp is nested three levels down, so its Host path is
         // Panel_Settings/Window/Buttons/ClosePopUp.
-        MenuButton("ClosePopUp", MainButtons.ButtonType.ClosePopUp, Make("Buttons", Make("Window", settings)), 8, 5);
+        MenuButton("ClosePopUp", MainButtons.ButtonType.ClosePopUp, Make("Buttons", Make("Window", settings)), 8, 5, "Close");
         SettingMenu settingMenu = settings.AddComponent<SettingMenu>();
         settingMenu.muteButton = mute;
         settingMenu.SmackTalkButton = smackTalk;
@@ -123,12 +127,12 @@
         // inactive Dialog is reached.
         GameObject dialog = Label("Dialog", null, "Drag minions onto the grid, start the turn, and send ten to the far end to win.", 0, 8);
         dialog.SetActive(false);
-        MenuButton("GameSelection", MainButtons.ButtonType.GameSelection, null, 0, 4);
-        MenuButton("settings", MainButtons.ButtonType.settings, null, 0, -8);
-        MenuButton("shop", MainButtons.ButtonType.shop, null, -10, -8);
-        MenuButton("exit", MainButtons.ButtonType.exit, null, 10, -8);
+        MenuButton("GameSelection", MainButtons.ButtonType.GameSelection, null, 0, 4, "Play");
+        MenuButton("settings", MainButtons.ButtonType.settings, null, 0, -8, "Settings");
+        MenuButton("shop", MainButtons.ButtonType.shop, null, -10, -8, "Shop");
+        MenuButton("exit", MainButtons.ButtonType.exit, null, 10, -8, "Exit");
         MenuButton("facebuke", MainButtons.ButtonType.facebuke, null, 25, -15);
-        MenuButton("dialog", MainButtons.ButtonType.dialog, null, -25, -15).GetComponent<MainButtons>().dialog = dialog;
+        MenuButton("dialog", MainButtons.ButtonType.dialog, null, -25, -15, "How to Play").GetComponent<MainButtons>().dialog = dialog;
     }
 
     static void FactionSelector()
